BlobExtractor can only hand a section back as an in-memory stream, so exporting a large section to a file means holding all of it in memory first. Add a public `CopySection(offset, length, destination)` that writes the section to a stream the caller supplies, starting at that stream's current position and leaving it open just past the last byte. It accepts the same ranges as `GetSection` and rejects a null destination. A slow destination must not block other reads of the source. If the source ends early, both methods should throw `EndOfStreamException` instead of silently delivering a short section.

`GetSection` is the only public way to get bytes out, and it always builds a `MemoryStream`, fills it through `Extract`, rewinds it and returns it. That suits a small cell that is decoded straight away. It is wasteful when the bytes are only passing through to a file or another stream, because the whole section has to sit in memory before the first byte can move on.

The private `Extract` already takes any `Stream` as its output, so most of the machinery exists. It cannot simply be made public, though. After the loop it flushes the output and sets `outStream.Position = 0`. For a fresh `MemoryStream` that is harmless, and redundant too, since `GetSection` rewinds its own stream afterwards. For a caller's stream it is wrong: a stream that cannot seek would throw after all the data had been written, and a file being appended to would be left at its start, so the next write would overwrite what is there.

So the rewind belongs to `GetSection` alone, and `Extract` should only write from wherever the output stands. I also leave out the flush. On a `MemoryStream` it does nothing, and for a supplied stream the owner can decide when to flush, just as the owner decides when to close it.

The second obstacle is the lock. Today it covers the seek, every read and every write. With a memory target the writes are quick, so that hardly matters. With a destination I know nothing about, a slow disk or a pipe would keep the source locked for the whole transfer. I therefore lock per chunk: set the position, read once, release, then write. Since another call may move the source between two chunks, each pass has to seek to `blobOffset + copied` rather than rely on where the last read stopped.

The price is that a section is no longer read in one uninterrupted hold of the lock. Two calls on the same source can now interleave their chunks, but each still gets its own bytes because the seek and its read stay together. It would matter only if something rewrote the source under the same lock during a copy. The extractor itself never writes to the source, and a chart blob is probably opened for reading only, so I accept that.

Then there is the early end of the source. At present a read of 0 bytes leaves the loop with `break`, and the caller receives a shorter stream with no sign that anything is missing. Someone could compare the length of a returned `MemoryStream`, but a method that returns nothing and writes into a stream already holding other data gives no such easy clue. Throwing `EndOfStreamException` is the plain answer. I want it for `GetSection` as well, because a truncated cell handed to a decoder would fail later and further from the cause.

A concrete case: offset 100, length 20000, and a source that shrinks to 16484 bytes after the range check has passed. The first read gives 16384 bytes, which reaches the end, and the second gives 0. Under the present lines `GetSection` returns a stream of 16384 bytes as if all were well. Under the new lines it throws. `CopySection` throws too, with those 16384 bytes already in the destination; I say so in its doc comment rather than try to undo writes on a stream that may not allow it.

An ordinary case: offset 100, length 40000, in a source that is long enough. Today there is one seek to 100 and then reads of 16384, 16384 and 7232 bytes, assuming every read fills its request. With the new loop the sizes are the same, and the seeks go to 100, 16484 and 32868. `GetSection` still returns 40000 bytes at position 0. A destination that stood at 10 when handed to `CopySection` ends at 40010. If a read returns fewer bytes than asked, `copied` grows by the actual count, so the next seek stays right.

One alternative is to return a stream that reads lazily from a window of the source. It would save memory without a new method, but it would tie every returned section to the life of the extractor. I know of a caller that wraps a freshly opened blob file in a `using` block, and a section may well outlive that block. Since `GetSection` promises data independent of the source, I leave that promise alone and add a separate way to copy.

To keep the accepted ranges identical, the range checks should live in one place. `CopySection` holds them, in the same order and with the same exceptions, and `GetSection` calls it with its own `MemoryStream`. The null check on the destination comes first and cannot fire from `GetSection`. A length of 0 still passes: the loop never runs, `GetSection` returns an empty stream and a supplied destination is left untouched.

Tests should pin down that `CopySection` appends at a non-zero position and leaves the stream open just past the last byte, that it works with a destination that cannot seek, and that a section longer than one buffer matches the source byte for byte. A small source stream that reports more length than it delivers can prove the exception from both methods. A destination whose `Write` fetches another section from the same extractor on a second thread, and waits for it, would show that the lock is free during writes.

@@ -1,7 +1,8 @@
 /*
- * Copies a byte range of a seekable stream into a new in-memory stream that starts at position 0.
- * GetSection checks the requested range against the source length, then Extract seeks to the
- * offset and copies in fixed-size chunks while holding a lock on the source stream. Disposing the
+ * Copies a byte range of a seekable stream, either into a new in-memory stream that starts at
+ * position 0 (GetSection) or into a stream supplied by the caller (CopySection). The requested
+ * range is checked against the source length, then Extract copies it in fixed-size chunks, holding
+ * a lock on the source stream for each read but not for the write that follows. Disposing the
  * extractor closes the wrapped stream, so the caller gives up ownership of it.
  */
 using System;
@@ -27,8 +28,29 @@
         /// <param name="offset"></param>
         /// <param name="length"></param>
         /// <returns>the extracted data as a stream</returns>
+        /// <exception cref="EndOfStreamException">the source ends before the section does</exception>
         public Stream GetSection(long offset, long length)
         {
+            var outputStream = new MemoryStream();
+            CopySection(offset, length, outputStream);
+            outputStream.Position = 0;
+            return outputStream;
+        }
+
+        /// <summary>
+        /// copy a data section from a blob to a stream supplied by the caller,
+        /// without holding the whole section in memory
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <param name="destination">a stream other than the source; it is written from its
+        /// current position on and left open just past the last byte</param>
+        /// <exception cref="EndOfStreamException">the source ends before the section does;
+        /// the bytes read until then are already in the destination</exception>
+        public void CopySection(long offset, long length, Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
             if (offset < 0)
                 throw new ArgumentOutOfRangeException("offset");
             if (length < 0)
@@ -38,44 +60,38 @@
             if ((offset + length) > blobStream.Length)
                 throw new ArgumentOutOfRangeException("Offset + length exceeds the stream length");
 
-            var outputStream = new MemoryStream();
-            Extract(offset, length, outputStream);
-            outputStream.Position = 0;
-            return outputStream;
+            Extract(offset, length, destination);
         }
 
         /// <summary>
         /// extract a section of data from a blob file 
-        /// and write it to an output stream
+        /// and write it to an output stream from its current position on
         /// </summary>
         /// <param name="blobOffset"></param>
         /// <param name="sectionLength"></param>
         /// <param name="outStream"></param>
         private void Extract(long blobOffset, long sectionLength, Stream outStream)
         {
-            // The seek and the reads run as one unit, so another call that locks the same stream
-            // cannot move its position midway.
-            lock (blobStream)
+            var buffer = new byte[16384];
+            long copied = 0;
+            while (copied < sectionLength)
             {
-                blobStream.Position = blobOffset;
-
-                var buffer = new byte[16384];
-                long toRead = sectionLength;
-                while (toRead > 0)
+                // Each pass reads at most one buffer: a 40000-byte section is read as 16384,
+                // 16384 and then 7232 bytes.
+                int len = (int)Math.Min(sectionLength - copied, buffer.Length);
+                int read;
+                // Another call may move the source between two chunks, so every read seeks first.
+                // The write stays outside the lock: a slow output must not block other reads.
+                lock (blobStream)
                 {
-                    // Each pass reads at most one buffer: a 40000-byte section is read as 16384,
-                    // 16384 and then 7232 bytes.
-                    long len = (toRead < buffer.Length) ? toRead : buffer.Length;
-                    int read = blobStream.Read(buffer, 0, (int)len);
-                    // A read of 0 bytes means the source has ended, so the output can be shorter
-                    // than requested.
-                    if (read == 0)
-                        break;
-                    toRead -= read;
-                    outStream.Write(buffer, 0, read);
+                    blobStream.Position = blobOffset + copied;
+                    read = blobStream.Read(buffer, 0, len);
                 }
-                outStream.Flush();
-                outStream.Position = 0;
+                // A read of 0 bytes means the source has ended before the section did.
+                if (read == 0)
+                    throw new EndOfStreamException("The source ended before the whole section was read");
+                outStream.Write(buffer, 0, read);
+                copied += read;
             }
         }
 
